Filter and sort strings are matched without regard to letter case, but the words found in them are then interpreted case-sensitively. A filter using `NOT` or `OR` gets the precedence, associativity and meaning of an unknown token, and an unknown token silently becomes a conjunction, so the wrong tags can come back with no error. Logical operators should mean the same in any letter case. Calling code should also be able to get the standard spelling of a typed field name or operator, and read a sort direction regardless of case. Lower-case input and truly unknown words must behave as today.

The mismatch sits between two halves of the same small language. Both `filtersRegex` and `sortOrderRegex` are built with `RegexOptions.IgnoreCase`, so a user may type an operator, a field or a direction letter in capitals and the expression accepts it. What the match hands back, though, is the text as typed. The functions that give that text a meaning then switch on it directly, and a C# string switch compares exactly, including case.

Take the word `NOT`. In `GetPrecedence` the switch on `op` has a case for `Operator.Not` that returns 3, but the capital form does not equal that constant. The comment above the switch says what happens to anything that is not a logical operator: it falls through to 0, below every logical operator. So a unary operator that ought to bind most tightly is ranked alongside brackets and comparisons.

The same word goes wrong twice more. `GetAssociativity` treats it as an unknown token and answers `Left`, where the canonical form answers `Right`. `GetOp` is the worst of the three, because its own comment states that any unrecognised string maps to AND. A capital `NOT` therefore becomes a conjunction, and so does a capital `OR`. Nothing throws, so the only symptom is a filter that selects the wrong tags.

I know that the server's expression builder compares the precedence and associativity of two operators and feeds a string to `GetOp` when it builds its operator list. Whether it lowers the case of the text beforehand still has to be checked. If it does, my change is harmless there; if it does not, this is where a capitalised filter goes wrong. Either way, these lookups should not depend on every caller remembering to normalise first.

The smallest repair would be to call `ToLower` inside the three functions. I prefer not to. It depends on the current culture unless the invariant form is chosen each time, it would throw on a null argument that the switches currently let through to their default, and it rests on the constants always being lower case. Looking a word up in the list of canonical spellings states the intent directly: find the listed word that equals this one when case is ignored, and use the listed form.

That lookup is needed for operators and for field names, so I put the loop in one internal helper, `CanonicalSpelling.Find`. It takes a sequence of canonical words and the typed word, compares with `StringComparison.OrdinalIgnoreCase`, and returns the listed word on a hit. On a miss it returns its input unchanged. The ordinal comparison keeps the answer independent of the machine's culture, which matters for code that can run on a client and a server with different regional settings.

Returning the input on a miss is what keeps the unknown-token behaviour intact. A bracket, a comparison operator or a typo such as `adn` comes out of the lookup as it went in, reaches the same switch, and lands where it lands now: 0 for precedence, `Left` for associativity, AND for the operation. Null behaves likewise, since the static `String.Equals` accepts it, no listed word equals it, and null goes on to the switch. I do not want to turn the silent AND into an exception here, because that would be a different decision with its own consequences for callers.

With the lookup in place, each of the three functions switches on `GetCanonicalName(op)` instead of on `op`. For `NOT` the lookup yields the canonical `Operator.Not`, so precedence goes from 0 to 3, associativity from `Left` to `Right`, and the operation from AND to NOT. For `Or` or `OR`, the answers become whatever the lower-case word already receives. For `not` itself the lookup finds the identical word, so nothing moves.

I make `Operator.GetCanonicalName` public rather than keeping it as a private detail. The client-side validator tests words with `LogicalOps.Contains` and `Names.Contains`, and those are exact comparisons on ordinary lists. A caller holding a typed word needs a way to obtain the listed spelling before asking such a question. Making the lists themselves compare loosely would be an alternative, but it would need a special collection type behind a plain-looking member, and a reader of the calling code would not expect it.

Field names get the same service through `TagBrowseField.GetCanonicalName`, which searches `Names`. For example, `TAG` comes back as `tag`, while `nosuchfield` comes back untouched and will then fail a membership test exactly as it should. `NamesForRegex` stays as it is, so the tokenising patterns do not change. The new method is purely additional and alters no present result.

The sort direction is a single letter, so a yes-or-no question suits it better than a spelling lookup. The code that parses a sort order compares the matched group with `SortNotation.Descending` by plain equality, which means `tag:D` is accepted by the case-insensitive pattern yet does not count as descending. `SortNotation.IsDescending` answers true for both `d` and `D`, and false for anything else, including null. That parser still has to adopt it separately; until then its own comparison gives the result it gives today, and I should not claim that sorting is repaired by this alone.

I considered solving the sort case inside the pattern by making the direction letter case-sensitive. Then `tag:D` would not produce a direction at all, which trades one silent surprise for another and takes away input that is currently accepted. Leaving the patterns alone and offering a correct way to read what they return is the gentler route, and it also avoids touching anything that the two ends of a connection might both rely on.

Some comments have to move with the behaviour. `GetOp` currently says that callers must pass one of the canonical names, which is no longer accurate once any letter case is accepted, though the warning about typos still is. The notes on the filter and sort patterns should also say that a group keeps the typed case, because that is the fact a future caller would otherwise trip over, and they can point to the right method for each kind of word.

A test should pin the three operator functions for `NOT`, `Not` and `not` and require identical answers, with the same check for the other two words. It should confirm that `GetOp` still yields AND for an unknown string and that `GetPrecedence` still yields 0 for a comparison operator. For the new methods, I would check that `TAG` resolves to `tag`, that an unknown field name and null are returned unchanged, and that `IsDescending` is true for both cases of the letter and false for the ascending one.

@@ -56,6 +56,32 @@
         /// Represents the index of the first tag of a list which has been initialized
         /// </summary>
         public static readonly int FirstIndex = 0;
+    }
+
+    /// <summary>
+    /// Resolves a word typed in a filter or sort order string to the spelling used by the
+    /// constants of the browsing structures
+    /// </summary>
+    /// <remarks>
+    /// The tokenising expressions ignore letter case but return the text as typed, so a word has
+    /// to be resolved before it is compared with one of the constants.
+    /// </remarks>
+    internal static class CanonicalSpelling {
+        /// <summary>
+        /// Finds the listed spelling of a word, ignoring letter case
+        /// </summary>
+        /// <param name="words">the canonical spellings to search</param>
+        /// <param name="word">the word as it was typed</param>
+        /// <returns>the listed spelling, or the word unchanged if it is not in the list</returns>
+        internal static string Find(IEnumerable<string> words, string word) {
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (string candidate in words) {
+                if (String.Equals(candidate, word, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return word;
+        }
     }
 
     /// <summary>
@@ -390,6 +416,19 @@
         /// The regular expression equivalent of Names
         /// </summary>
         public static readonly String NamesForRegex = String.Join("|", Names);
+
+        /// <summary>
+        /// Retrieves the spelling used in Names for a field name typed in any letter case
+        /// </summary>
+        /// <remarks>
+        /// Names.Contains is case-sensitive. Resolve a name taken from a filter, field list or sort
+        /// order string with this function before looking it up there.
+        /// </remarks>
+        /// <param name="name">the field name as it was typed</param>
+        /// <returns>the canonical field name, or the input unchanged if it is not a valid field</returns>
+        public static string GetCanonicalName(string name) {
+            return CanonicalSpelling.Find(Names, name);
+        }
     }
 
     /// <summary>
@@ -404,6 +443,19 @@
         /// class. Only the group letter after the colon matters to the parser.
         /// </summary>
         public static readonly String SortForRegex = Ascending + '|' + Descending;
+
+        /// <summary>
+        /// Does the direction letter of a sort order string ask for descending order
+        /// </summary>
+        /// <remarks>
+        /// The letter is matched in either case, so a plain comparison with Descending would read
+        /// "tag:D" as ascending.
+        /// </remarks>
+        /// <param name="direction">the direction letter as it was typed</param>
+        /// <returns>true for the descending letter in either case, false for anything else</returns>
+        public static bool IsDescending(string direction) {
+            return String.Equals(direction, Descending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -531,14 +583,30 @@
         };
 
         /// <summary>
+        /// Retrieves the spelling used in LogicalOps for a logical operator typed in any letter case
+        /// </summary>
+        /// <remarks>
+        /// LogicalOps.Contains is case-sensitive. Resolve a word taken from a filter string with
+        /// this function before looking it up there.
+        /// </remarks>
+        /// <param name="op">the operator as it was typed</param>
+        /// <returns>
+        /// The canonical operator name, or the input unchanged if it is not a logical operator.
+        /// Comparison operators and brackets are therefore returned as they are.
+        /// </returns>
+        public static string GetCanonicalName(string op) {
+            return CanonicalSpelling.Find(LogicalOps, op);
+        }
+
+        /// <summary>
         /// Function to retrieve the precedence of any boolean operator
         /// </summary>
-        /// <param name="op">the operator to determine precedence for</param>
+        /// <param name="op">the operator to determine precedence for, in any letter case</param>
         /// <returns>The precedence of the boolean operator as an integer. Higher precedence is better</returns>
         public static int GetPrecedence(string op) {
             // Comparison operators and brackets fall through to 0, below every logical operator,
             // so a precedence-based parser never pops them as logical operators.
-            switch (op) {
+            switch (GetCanonicalName(op)) {
                 case Operator.Not:
                     return 3;
 
@@ -558,7 +626,8 @@
         /// <returns>Associativity enum Left or Right</returns>
         public static Operator.Associativity GetAssociativity(string op) {
             // Unknown tokens default to Left, which is the same result as "and" and "or".
-            switch (op) {
+            // "NOT" is not an unknown token: the operator words count in any letter case.
+            switch (GetCanonicalName(op)) {
                 case Operator.Not:
                     return Operator.Associativity.Right;
 
@@ -572,14 +641,14 @@
         }
 
         /// <summary>
-        /// Retrieves the Operator enumeration type corresponding to the specified canonical operator name
-        /// </summary>
-        /// <param name="op">the canonical operator name</param>
+        /// Retrieves the Operator enumeration type corresponding to the specified operator name
+        /// </summary>
+        /// <param name="op">the operator name, in any letter case</param>
         /// <returns>Operator enumeration type</returns>
         public static Operator.LogicalOp GetOp(string op) {
-            // Any unrecognised string maps to AND. Callers must pass one of the canonical names;
-            // otherwise a typo is silently treated as a conjunction.
-            switch (op) {
+            // Any unrecognised string maps to AND. Callers must pass one of the logical operator
+            // names, in any letter case; otherwise a typo is silently treated as a conjunction.
+            switch (GetCanonicalName(op)) {
                 case Operator.Not:
                     return Operator.LogicalOp.NOT;
 
@@ -629,6 +698,9 @@
         /// Alternation order matters: a field name only matches when it is followed by a comparison
         /// character. Comparisons are listed longest first, so "&lt;=" is not split into "&lt;" and
         /// "=". Quoted values may contain spaces, and the empty "nbs" group absorbs whitespace.
+        /// Letter case is ignored while matching, but every group keeps the text as typed. Use
+        /// TagBrowseField.GetCanonicalName for "fld" and Operator.GetCanonicalName for "log"
+        /// before comparing them with the constants.
         /// </summary>
         public static Regex filtersRegex = new Regex(filtersRegexStr, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
@@ -649,6 +721,8 @@
         /// <summary>
         /// "fld" needs a following ':' and "srt" needs a preceding ':'. A direction letter is
         /// therefore accepted only right after a field and its colon, for example "tag : d".
+        /// The letter may be typed in either case and is returned as typed; read it with
+        /// SortNotation.IsDescending.
         /// </summary>
         public static Regex sortOrderRegex = new Regex(sortOrderRegexStr, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
